All five biome generators repeat the same final step for every pixel: multiply the tone by the tint channel by channel, clamp to 0..1, and pack the result into the output array. The snow generator repeats a variant that applies the tint at partial strength. Because the logic is spread over five loops, a change to how tinting or clamping works has to be made five times, and the copies can drift apart. Tinting and finishing a pixel should be defined once. Every texture must keep producing exactly the same pixels as today, including snow's weaker tint.

Each generator follows the same pattern. It builds a biome tone as a Vector3, then near the end of its inner loop writes three statements that scale X, Y and Z by tint.R, tint.G and tint.B divided by 255f. It then calls Vector3.Clamp with Vector3.Zero and Vector3.One, and finally stores new Color(tone) at y * size + x. Sand, grass, rock and water do this word for word, apart from the variable name (rgb, rockTone, waterTone). Snow writes the same three channels again, but each one goes through MathHelper.Lerp from the untinted value to the tinted value with amount 0.3f.

That makes five copies of a small piece of colour logic, and the comment explaining the Vector3 Color constructor and the opaque alpha sits in only one of them. If someone later changes the tint, for example to handle alpha or to treat it differently, they have to find every copy and get each one right. The snow variant differs enough that a careless fix could leave it behind.

I want one private helper that takes the computed tone, the tint and a strength, and returns the finished Color. It multiplies by the tint, blends toward the untinted tone when the strength is below one, clamps, and converts. Each generator's tail then becomes a single call. Snow passes strength 0.3f and the other four use the default of 1.

Fine-grained texture output comes from float arithmetic, so I need to check that the helper reproduces the present results bit for bit, not just approximately. For the full-strength biomes, I build a Vector3 from tint.R / 255f, tint.G / 255f and tint.B / 255f and multiply the tone by it componentwise. That computes the same product per channel as the old compound assignments, with the same operands, so the floats are identical. I do not write the full-strength case as a lerp with amount 1. a + (b - a) * 1 is not guaranteed to equal b in floating point, and a one-ulp difference could occasionally change a byte after conversion. So the helper only lerps when strength is below 1f.

For snow, the old code computed MathHelper.Lerp(s, s * (tint.R / 255f), 0.3f) per channel. Vector3.Lerp performs the same per-component interpolation between the untinted tone and the tinted product with the same amount. As long as the tinted product is formed identically, snow also comes out unchanged. The clamp runs after the blend in both the old and new paths, and the Vector3 Color constructor runs on the clamped value in both.

I considered a larger consolidation: a helper that owns the texture allocation, the nested loops, the normalised coordinates and SetData, with each biome supplying only a per-pixel function. That would remove more repetition. But every biome body would have to move into a lambda and be re-indented, which buries the actual shading formulas in noise and makes them harder to compare with what exists now. The tint and finishing tail is the part that holds real behaviour, including the snow special case, so that is what I centralise. The loop scaffolding is plain enough to leave where it is.

Another option was to fold the clamp into each biome's own expressions, or to keep separate helpers for the tinted and partially tinted cases. A single helper with a strength parameter is better. It states directly that snow is the same operation applied more weakly. The comment explaining snow's 30% tint can stay at the call site, where a reader of the snow generator looks for it.

Some comments need care. The sand comment says a red value near 1.09 is cut to 1 by "the clamp", and that stays true because the helper clamps. The comment about the Vector3 Color constructor mapping 0..1 to 0..255 with alpha 255 currently sits in the sand loop. It belongs with the single place that now does the conversion, so I move it into the helper. The snow comment keeps its wording and moves down next to the call that passes 0.3f.

Nothing outside the class changes. The public signatures of GenerateDefault and the five Generate methods are the same. Each method still treats a default tint as white before the loop, and the new helper is private. MeshPlanetRenderer passes the planet's lowland colour into GenerateDefault and gets the same five textures back.

Here are two example pixels. At a sand pixel where contrast and grain are both at their maximum, the tone is 0.86, 0.78, 0.6 scaled by about 1.265, giving roughly 1.088, 0.987, 0.759. With a white tint, the old code multiplies by 1, clamps red to 1 and converts. The new helper multiplies by the same Vector3 of ones, skips the lerp because strength is 1, clamps red to 1 and converts, so the pixel is the same. At a snow pixel with a pure black tint and a tone of 0.95, 0.96, 0.98, the old code gives 0.95 + (0 - 0.95) * 0.3 = 0.665 for red, and likewise 0.672 and 0.686. The new helper forms the tinted vector as zeros and lerps by 0.3f, which gives the same 0.665, 0.672 and 0.686 before the clamp.

Edge cases are few. A tint of Color.Transparent has already been replaced by white in each generator before the helper is called, exactly as now. Tones above one, which occur for sand, are still clamped after tinting. Tones cannot go below zero with non-negative tints, but the lower clamp bound is kept anyway. The helper does not read the tint's alpha, and neither did the old code.

A test should generate each biome at a small size, such as 16, with a few tints: null/white, black, and a saturated colour. It should compare the raw Color arrays from GetData against a snapshot taken before the refactor. Snow with a black tint is the most sensitive case, because it exercises the partial-strength path. Sand with white exercises the upper clamp.

@@ -90,15 +90,8 @@
                 float mulFactor = contrast * grain;
 
                 var rgb = baseTone * mulFactor;
-                rgb.X *= tint.R / 255f;
-                rgb.Y *= tint.G / 255f;
-                rgb.Z *= tint.B / 255f;
-                rgb = Vector3.Clamp(rgb, Vector3.Zero, Vector3.One);
-
-                int idx = y * size + x;
-                // The Vector3 Color constructor maps 0..1 to 0..255 and sets alpha to 255, so
-                // every texel in these textures is opaque.
-                data[idx] = new Color(rgb);
+                int idx = y * size + x;
+                data[idx] = ToTintedColor(rgb, tint);
             }
         }
 
@@ -132,13 +125,9 @@
                 var rgb = green * grain;
                 // Slight blue shift.
                 rgb = Vector3.Lerp(rgb, new Vector3(rgb.X, rgb.Y, rgb.Z + 0.05f), 0.15f);
-                rgb.X *= tint.R / 255f;
-                rgb.Y *= tint.G / 255f;
-                rgb.Z *= tint.B / 255f;
-                rgb = Vector3.Clamp(rgb, Vector3.Zero, Vector3.One);
-
-                int idx = y * size + x;
-                data[idx] = new Color(rgb);
+
+                int idx = y * size + x;
+                data[idx] = ToTintedColor(rgb, tint);
             }
         }
 
@@ -180,14 +169,8 @@
                 crack = MathF.Pow(crack, 2f);
                 var rockTone = stone * (0.5f + 0.5f * crack);
 
-                rockTone.X *= tint.R / 255f;
-                rockTone.Y *= tint.G / 255f;
-                rockTone.Z *= tint.B / 255f;
-
-                rockTone = Vector3.Clamp(rockTone, Vector3.Zero, Vector3.One);
-
-                int idx = y * size + x;
-                data[idx] = new Color(rockTone);
+                int idx = y * size + x;
+                data[idx] = ToTintedColor(rockTone, tint);
             }
         }
 
@@ -231,13 +214,8 @@
                 // At most 15% of the way toward the pale highlight, reached where caustic is 1.
                 var waterTone = Vector3.Lerp(deep, highlight, caustic * 0.15f);
 
-                waterTone.X *= tint.R / 255f;
-                waterTone.Y *= tint.G / 255f;
-                waterTone.Z *= tint.B / 255f;
-                waterTone = Vector3.Clamp(waterTone, Vector3.Zero, Vector3.One);
-
-                int idx = y * size + x;
-                data[idx] = new Color(waterTone);
+                int idx = y * size + x;
+                data[idx] = ToTintedColor(waterTone, tint);
             }
         }
 
@@ -270,20 +248,38 @@
                 float crust = MathHelper.Lerp(0.95f, 1.0f, undulation);
                 var snowTone = baseSnow * cell * crust;
 
+                int idx = y * size + x;
                 // The tint is applied at only 30% strength: a black tint leaves 0.7 of the tone
                 // and white leaves it unchanged, so snow stays pale under any tint.
-                snowTone.X = MathHelper.Lerp(snowTone.X, snowTone.X * (tint.R / 255f), 0.3f);
-                snowTone.Y = MathHelper.Lerp(snowTone.Y, snowTone.Y * (tint.G / 255f), 0.3f);
-                snowTone.Z = MathHelper.Lerp(snowTone.Z, snowTone.Z * (tint.B / 255f), 0.3f);
-                snowTone = Vector3.Clamp(snowTone, Vector3.Zero, Vector3.One);
-
-                int idx = y * size + x;
-                data[idx] = new Color(snowTone);
-            }
-        }
-
-        tex.SetData(data);
-        return tex;
+                data[idx] = ToTintedColor(snowTone, tint, strength: 0.3f);
+            }
+        }
+
+        tex.SetData(data);
+        return tex;
+    }
+
+    // ------------------------------------------------------------------------
+    // Shared pixel finishing
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Multiplies a biome tone by the tint channel by channel, blended in at
+    /// <paramref name="strength"/> (1 applies the full tint), clamps each channel to 0..1 and
+    /// packs the result as a pixel.
+    /// </summary>
+    private static Color ToTintedColor(Vector3 rgb, Color tint, float strength = 1f)
+    {
+        var tinted = rgb * new Vector3(tint.R / 255f, tint.G / 255f, tint.B / 255f);
+        // Below full strength the result lerps from the untinted tone toward the fully tinted
+        // one. At full strength the product is used as is, with no lerp that could shift it by
+        // rounding.
+        if (strength < 1f)
+            tinted = Vector3.Lerp(rgb, tinted, strength);
+        tinted = Vector3.Clamp(tinted, Vector3.Zero, Vector3.One);
+        // The Vector3 Color constructor maps 0..1 to 0..255 and sets alpha to 255, so every
+        // texel in these textures is opaque.
+        return new Color(tinted);
     }
 
     // ------------------------------------------------------------------------
